The wall placement check probes for a wall behind the item's origin and behind the four corners of each box collider. The four corner probes are near-identical copies that differ only in which half-size is added or subtracted. The forward offset for the ray start is also written out five times. Changing the offset or the corner rule today means editing every copy in the same way. I want the corner probing written once, with the same results as now.

In the wall check, every probe moves the ray start forward by `transformForward * (raycastLength - ItemOverlappingMargin)` and then calls IsThereAWall with the same ray, ignore list and hit buffer. The offset works out to 0.24 along forward. The origin probe does this once. The BoxCollider case then builds four corners in local space with z = 0. Each is `boxColliderCenter.x ± boxColliderSize.x, boxColliderCenter.y ± boxColliderSize.y`, taken through TransformPoint and probed. The four blocks are copies with the signs swapped. Nothing here is wrong today, but it is brittle. If someone corrects a sign in one corner, or changes how far the ray start is pushed out, the other copies can easily be missed, and the check would then quietly test the wrong points.

My plan is to compute the offset once as a local, rayOriginOffset, and use it for the origin probe. The corner work moves into one helper, AreThereWallsBehindCorners. The helper takes the box collider, the transform, the ray, the offset, the ignore list and the hit buffer. It loops over the y sign (+1 then −1) on the outside and the x sign (−1 then +1) on the inside. That gives left-top, right-top, left-bottom, right-bottom, the same order the corners are checked in now. It returns false on the first corner with no wall, as the inline code does. I also looked at a static table of corner sign pairs. The nested loops need no extra field, they keep the order obvious, and the helper stays small. Leaving the four lines but sharing only the offset would still leave the sign duplication, which is the part most likely to go wrong.

The behaviour must not change. `center.x + (-1) * half.x` gives exactly the same float as `center.x - half.x`, so the corner points are bit-for-bit the same. The early return keeps the short-circuit. IsThereAWall receives the ray by value and sets its own origin, so passing the same ray into the helper for each corner is safe. The `// Only box colliders get corner rays` comment and the `break` stay where they are. The explanations of how corners are built, half the size either side and z = 0, move into the helper next to the code they describe. IsWallPlacementValid keeps its public signature, so the PlacementSystem caller and CurrentOverlappingCollider are not affected.

Example: a box collider with centre (0.5, 0, 0) and size (2, 1, 0.1) gives a half size of (1, 0.5). Under both the present and the new code the local corners are (−0.5, 0.5), (1.5, 0.5), (−0.5, −0.5) and (1.5, −0.5), in that order. Each goes through TransformPoint and then forward by 0.24 before the one-unit ray is cast backwards. Suppose the item hangs past the wall's right edge. The present code fails at rightTopCorner. The new loop fails at the same point, on its second pass (signY = 1, signX = 1), and neither version casts the remaining two rays.

A test should pin down two cases. An item fully on a WallGrid wall passes. An item whose collider sticks out past one side of the wall fails. In that failing case CurrentOverlappingCollider stays null, because a failed wall ray never sets it.

@@ -91,7 +91,8 @@
 			RaycastHit[] hits = new RaycastHit[8];
 			// The ray origin is moved 0.24 forward, and the ray runs backwards 1 unit. It
 			// therefore covers from 0.24 in front of the point to 0.76 behind it.
-			if (!IsThereAWall(ray, transform.position + transformForward * (raycastLength - ItemOverlappingMargin), placingObjectColliders, hits)) return false;
+			var rayOriginOffset = transformForward * (raycastLength - ItemOverlappingMargin);
+			if (!IsThereAWall(ray, transform.position + rayOriginOffset, placingObjectColliders, hits)) return false;
 
 			var colliders = placeableItem.GetColliders();
 			foreach (var collider in colliders)
@@ -99,20 +100,7 @@
 				switch (collider)
 				{
 					case BoxCollider boxCollider:
-						var boxColliderCenter = boxCollider.center;
-						// The corners lie half the size either side of the centre, e.g. size (2,1)
-						// and centre (0.5,0) give x from -0.5 to 1.5 and y from -0.5 to 0.5.
-						var boxColliderSize = boxCollider.size / 2;
-						// The corners are built with z = 0, so they lie on the item's local plane
-						// rather than at the collider centre's depth.
-						var leftTopCorner = transform.TransformPoint(new Vector3(boxColliderCenter.x - boxColliderSize.x, boxColliderCenter.y + boxColliderSize.y));
-						if (!IsThereAWall(ray, leftTopCorner + transformForward * (raycastLength - ItemOverlappingMargin), placingObjectColliders, hits)) return false;
-						var rightTopCorner = transform.TransformPoint(new Vector3(boxColliderCenter.x + boxColliderSize.x, boxColliderCenter.y + boxColliderSize.y));
-						if (!IsThereAWall(ray, rightTopCorner + transformForward * (raycastLength - ItemOverlappingMargin), placingObjectColliders, hits)) return false;
-						var leftBottomCorner = transform.TransformPoint(new Vector3(boxColliderCenter.x - boxColliderSize.x, boxColliderCenter.y - boxColliderSize.y));
-						if (!IsThereAWall(ray, leftBottomCorner + transformForward * (raycastLength - ItemOverlappingMargin), placingObjectColliders, hits)) return false;
-						var rightBottomCorner = transform.TransformPoint(new Vector3(boxColliderCenter.x + boxColliderSize.x, boxColliderCenter.y - boxColliderSize.y));
-						if (!IsThereAWall(ray, rightBottomCorner + transformForward * (raycastLength - ItemOverlappingMargin), placingObjectColliders, hits)) return false;
+						if (!AreThereWallsBehindCorners(boxCollider, transform, ray, rayOriginOffset, placingObjectColliders, hits)) return false;
 						// Only box colliders get corner rays; other shapes rely on the origin ray
 						// alone.
 						break;
@@ -203,6 +191,27 @@
 			return false;
 		}
 
+		static bool AreThereWallsBehindCorners(BoxCollider boxCollider, Transform transform, Ray ray, Vector3 rayOriginOffset, Collider[] collidersToIgnore, RaycastHit[] raycastHits)
+		{
+			var boxColliderCenter = boxCollider.center;
+			// The corners lie half the size either side of the centre, e.g. size (2,1)
+			// and centre (0.5,0) give x from -0.5 to 1.5 and y from -0.5 to 0.5.
+			var boxColliderSize = boxCollider.size / 2;
+			// Corners are checked left top, right top, left bottom, right bottom, stopping at the
+			// first one without a wall behind it.
+			for (int signY = 1; signY >= -1; signY -= 2)
+			{
+				for (int signX = -1; signX <= 1; signX += 2)
+				{
+					// The corners are built with z = 0, so they lie on the item's local plane
+					// rather than at the collider centre's depth.
+					var corner = transform.TransformPoint(new Vector3(boxColliderCenter.x + signX * boxColliderSize.x, boxColliderCenter.y + signY * boxColliderSize.y));
+					if (!IsThereAWall(ray, corner + rayOriginOffset, collidersToIgnore, raycastHits)) return false;
+				}
+			}
+			return true;
+		}
+
 		static bool IsThereAWall(Ray ray, Vector3 rayOrigin, Collider[] collidersToIgnore, RaycastHit[] raycastHits)
 		{
 			// Ray is a struct passed by value, so moving the origin here leaves the caller's ray
